The one-line summary of the rising/falling edge command prints both edge times but gives no hint when a time lies outside what the selected contact allows. Make the summary show the permitted range next to any such edge, so users spot a bad setting before running the script. Summaries with valid times must read as they do now.

InParameter joins the contact and the two edge times into one line and never looks at the limits. The parameter object exposes a Min and a Max for each edge, and those limits probably depend on the contact and on the coupler. A time that suits one contact can therefore end up outside the range of another, and the summary prints it exactly like a valid one.

I want the summary to report the mismatch, not correct it. Pulling the value into range would silently change something the user typed or saved, and the better moment to do that is not obvious. Since InParameter is a getter, comparing inside it always uses the current contact and limits, however the values got there. It also needs none of the stored fields, which UpdateMinMaxEdges has to test for null because GetProperties may not have run. Each edge gets its own small check, so the range appears right beside the time it concerns.

Take pin C7 with edges 10 and 20, and suppose the rising range is 50 to 100 and the falling range 10 to 100. Today the text is "Pin: C7 - Rising Edge: 10 ns - Falling Edge: 20 ns". It becomes "Pin: C7 - Rising Edge: 10 ns (allowed: 50 to 100 ns) - Falling Edge: 20 ns". With a rising edge of 60, the text is "Pin: C7 - Rising Edge: 60 ns - Falling Edge: 20 ns" both before and after.

The limits are inclusive, so a time equal to Min or Max gets no remark. A test should pin down both boundaries, a value just below and just above them, each edge out of range alone, and both at once. One thing still has to be checked: what limits the parameter object reports when it is built without a coupler. If they are all zero there, every non-zero time would carry the remark. Any code that parses this text would also meet the extra words, but only for out-of-range times.

@@ -101,8 +101,10 @@
             get
             {
                 // For pin C7 with edges 10 and 20, this yields "Pin: C7 - Rising Edge: 10 ns -
-                // Falling Edge: 20 ns".
-                return string.Concat("Pin: ", _fallingEdge.ParameterContact, " - Rising Edge: ", _fallingEdge.ParameterRisingEdge, " ns - Falling Edge: ", _fallingEdge.ParameterFallingEdge, " ns");
+                // Falling Edge: 20 ns". An edge out of range is followed by its allowed range.
+                return string.Concat("Pin: ", _fallingEdge.ParameterContact,
+                    " - Rising Edge: ", _fallingEdge.ParameterRisingEdge, " ns", GetRisingEdgeWarning(),
+                    " - Falling Edge: ", _fallingEdge.ParameterFallingEdge, " ns", GetFallingEdgeWarning());
             }
         }
 
@@ -179,6 +181,21 @@
             return new List<PropertyField> { contacts, _tgUpDownField, _thUpDownField };
         }
 
+        // Both warnings are empty while the edge lies within its bounds, which are inclusive.
+        private string GetRisingEdgeWarning()
+        {
+            bool outOfRange = _fallingEdge.ParameterRisingEdge < _fallingEdge.ParameterRisingEdgeMin
+                || _fallingEdge.ParameterRisingEdge > _fallingEdge.ParameterRisingEdgeMax;
+            return outOfRange ? string.Concat(" (allowed: ", _fallingEdge.ParameterRisingEdgeMin, " to ", _fallingEdge.ParameterRisingEdgeMax, " ns)") : string.Empty;
+        }
+
+        private string GetFallingEdgeWarning()
+        {
+            bool outOfRange = _fallingEdge.ParameterFallingEdge < _fallingEdge.ParameterFallingEdgeMin
+                || _fallingEdge.ParameterFallingEdge > _fallingEdge.ParameterFallingEdgeMax;
+            return outOfRange ? string.Concat(" (allowed: ", _fallingEdge.ParameterFallingEdgeMin, " to ", _fallingEdge.ParameterFallingEdgeMax, " ns)") : string.Empty;
+        }
+
         private void UpdateMinMaxEdges()
         {
             // Returns quietly when GetProperties has not yet created the fields.
